The undo cache can step back through edits but can never step forward again. Once an edit is undone, its cached image and temp file are thrown away, so a user who undoes one step too many has to redo the edit by hand. The cache should keep undone edits so they can be reapplied in order, and say whether a redo is available for an image. A new edit made after undoing should discard the undone edits, as most editors do. Everything that works today, including events and the set of changed images, should behave as before.

Each image in the cache is a PixbufProfilePair with one stack, pixbuf_history, of CachedPixbuf entries. InitialiseImage pushes the base image, PushEdit pushes each edit, and PopEdit checks ContainsUndoInformationFor, pops the top entry and calls Dispose on it right away. Disposing a CachedPixbuf closes its temp file stream, and since that stream was created with DeleteOnClose, the PNG on disk is deleted too. So undo cannot be reversed: the data for the undone edit is gone.

That is the gap. Undo only goes one way, and a mistaken undo loses the work. The fix belongs in this class, because it is the one place that owns the cached edits and knows when they can be freed.

My plan is a second stack per image, redo_history, in PixbufProfilePair next to pixbuf_history, created in the same constructor. PopEdit moves the top entry from pixbuf_history onto redo_history instead of disposing it. A new public RedoEdit (Uri) moves the top of redo_history back onto pixbuf_history. A new ContainsRedoInformationFor (Uri) reports whether redo_history has anything, the same way ContainsUndoInformationFor reports on the undo side. These names are public because callers have to call them.

I considered not moving anything and instead keeping an index into one list of entries, with the current image at that index. But every existing method is written against Stack and Peek: Pixbuf (uri) peeks pixbuf_history, and ContainsUndoInformationFor compares pixbuf_history.Count with 1. An index would mean rewriting all of them and risking the "base image can never be popped" rule in the comment. A second stack leaves Peek, Count and that rule as they are, and moving an entry between stacks is cheap because a CachedPixbuf is only a reference to a pixbuf or a temp file.

Keeping a CachedPixbuf alive on the redo stack is safe. Its writer thread, once done, disposes mem_cache and leaves the PNG in file_cache, and GetPixbuf reads from the file after write_done is set. Nothing in that path cares which stack holds the entry. An entry popped before its writer finishes is also fine: if it comes back through RedoEdit and someone calls Pixbuf, GetPixbuf either copies the still-live mem_cache under the lock or waits on write_done. So CachedPixbuf needs no change.

The main new rule is that a fresh edit invalidates the redo stack. After undo then a new edit, the undone entry no longer follows the current image, and redoing it would mix two histories. So PushEdit now empties redo_history first, disposing each entry so the temp files are deleted, and only then pushes the new CachedPixbuf. I put that loop in a small private static helper, DropRedoHistory, because Clear and Dispose need the same cleanup.

Clear and Dispose must release the redo entries as well. Today Clear disposes every entry in pixbuf_history and then removes the key, and Dispose does the same for every pair. With redo entries around, skipping them would leak open FileStreams, and because of DeleteOnClose, temp files would stay on disk until the process exits. Both now call DropRedoHistory after their existing loop. Clear still removes the key and raises UndoStateChanged exactly as before.

In Dispose the helper pops from a pair's redo stack while a foreach runs over history.Values. That changes a stack inside a value, not the dictionary, so the dictionary enumerator is not invalidated. The same holds for RedoEdit and PopEdit if a caller runs them while enumerating ChangedUris. Only adding or removing keys, as Clear does, would break that lazy enumeration, and that warning in the comment stays true.

RedoEdit mirrors PopEdit in every observable way. It throws KeyNotFoundException when ContainsRedoInformationFor is false, with the message "No Redo info for image {0}!" shaped like the existing "No Undo info for image {0}!". It sets on_disc to false, since the current image now differs from the last state MarkImageSaved recorded. It raises UndoStateChanged with the uri, so a UI listening for undo state can refresh its redo button from the same event. An unknown uri falls through ContainsImageFor inside ContainsRedoInformationFor and gets the same exception, not a raw dictionary KeyNotFoundException without a message.

The on_disc choice has one imprecise case: save, undo, redo gives an image equal to what was saved, yet on_disc stays false and ChangedUris lists it. PopEdit already behaves this way when undoing past a save, since it clears on_disc unconditionally, so I am keeping the same simple rule rather than tracking which stack depth was saved. MarkImageSaved does not touch redo_history. Saving does not make the undone edits wrong to reapply, so they stay available.

A concrete case: InitialiseImage with image I gives pixbuf_history [I]. PushEdit with flipped image F gives [I, F]. Today PopEdit leaves [I], disposes F's entry and deletes its PNG, and then ContainsUndoInformationFor is false and nothing can bring F back. With the change, PopEdit leaves pixbuf_history [I] and redo_history [F]. ContainsUndoInformationFor is still false, ContainsRedoInformationFor is true, and RedoEdit gives pixbuf_history [I, F] and an empty redo_history. Pixbuf (uri) then returns a copy of F, on_disc is false, ChangedUris yields the uri, and one UndoStateChanged event fires for the redo.

A second case: from [I, F] with redo_history empty, PopEdit and then PushEdit with image G. The push first disposes F's entry out of redo_history, so its temp file is removed, and the result is pixbuf_history [I, G] with ContainsRedoInformationFor false. A RedoEdit call at that point throws KeyNotFoundException, just as PopEdit on a freshly initialised image does.

For existing callers nothing changes except the lifetime of undone entries: PopEdit's check, exception, on_disc handling and event are the same, and ContainsUndoInformationFor, ChangedUris, Pixbuf, Profile and Orientation never read the new stack. A caller that pops in a loop over ChangedUris and then calls Dispose now has its undone entries freed by Dispose rather than by PopEdit, but they are still freed.

Tests should cover these points. After a push and a pop, ContainsRedoInformationFor is true and RedoEdit restores the pushed image as the current Pixbuf. A push after a pop clears redo, so ContainsRedoInformationFor goes false and RedoEdit throws KeyNotFoundException. RedoEdit on an unknown uri and on an image with nothing undone both throw KeyNotFoundException. RedoEdit adds one UndoStateChanged event with the right uri, and the image shows up in ChangedUris afterwards. Clear after a pop removes the redo information along with the image.

@@ -72,11 +72,17 @@
 
 		private class PixbufProfilePair {
 			public Stack<CachedPixbuf> pixbuf_history;
+			// Entries taken off pixbuf_history by PopEdit, kept so RedoEdit can put them back.
+			public Stack<CachedPixbuf> redo_history;
 			public Cms.Profile profile;
 			public PixbufOrientation orientation;
 			public bool on_disc;
 
-			public PixbufProfilePair() { pixbuf_history = new Stack<CachedPixbuf>(); }
+			public PixbufProfilePair()
+			{
+				pixbuf_history = new Stack<CachedPixbuf>();
+				redo_history = new Stack<CachedPixbuf>();
+			}
 		};
 
 		private Dictionary <Uri, PixbufProfilePair> history;
@@ -99,11 +105,20 @@
 
 		public void MarkImageSaved (Uri photoUri) { history [photoUri].on_disc = true; }
 
+		// Undone edits no longer follow the current image once a new edit is pushed, so their
+		// cached pixbufs (and temp files) are released here.
+		private static void DropRedoHistory (PixbufProfilePair pair)
+		{
+			while (pair.redo_history.Count > 0)
+				pair.redo_history.Pop ().Dispose ();
+		}
+
 		public void PushEdit (Uri photoUri, Pixbuf image)
 		{
 			if (!history.ContainsKey (photoUri)) 
 				throw new System.ApplicationException ("Must initialise the undo cache before adding a new edit");
 
+			DropRedoHistory (history [photoUri]);
 			history [photoUri].pixbuf_history.Push(new CachedPixbuf (image));
 			history [photoUri].on_disc = false;
 			if (UndoStateChanged != null)
@@ -116,6 +131,11 @@
 		{
 			// More than one entry is needed, so the base image can never be popped.
 			return ContainsImageFor (uri) && (history [uri].pixbuf_history.Count > 1);
+		}
+
+		public bool ContainsRedoInformationFor (Uri uri)
+		{
+			return ContainsImageFor (uri) && (history [uri].redo_history.Count > 0);
 		}
 
 		public IEnumerable<Uri> ChangedUris ()
@@ -151,17 +171,29 @@
 		{
 			if (!ContainsUndoInformationFor (photoUri))
 				throw new System.Collections.Generic.KeyNotFoundException (String.Format ("No Undo info for image {0}!", photoUri.AbsolutePath));
-			history [photoUri].pixbuf_history.Pop().Dispose();
+			// The undone entry is kept, not disposed, so RedoEdit can bring it back.
+			history [photoUri].redo_history.Push (history [photoUri].pixbuf_history.Pop ());
 			history [photoUri].on_disc = false;
 			if (UndoStateChanged != null)
 				UndoStateChanged (this, new UndoStateChangedArgs (photoUri));
 		}
 
+		public void RedoEdit (Uri photoUri)
+		{
+			if (!ContainsRedoInformationFor (photoUri))
+				throw new System.Collections.Generic.KeyNotFoundException (String.Format ("No Redo info for image {0}!", photoUri.AbsolutePath));
+			history [photoUri].pixbuf_history.Push (history [photoUri].redo_history.Pop ());
+			history [photoUri].on_disc = false;
+			if (UndoStateChanged != null)
+				UndoStateChanged (this, new UndoStateChangedArgs (photoUri));
+		}
+
 		public void Clear (Uri uri)
 		{
 			if (history.ContainsKey (uri)) {
 				foreach (CachedPixbuf pixbuf in history [uri].pixbuf_history)
 					pixbuf.Dispose ();
+				DropRedoHistory (history [uri]);
 
 				history.Remove (uri);
 				if (UndoStateChanged != null)
@@ -171,9 +203,11 @@
 
 		public void Dispose ()
 		{
-			foreach (PixbufProfilePair pair in history.Values)
+			foreach (PixbufProfilePair pair in history.Values) {
 				foreach (CachedPixbuf pixbuf in pair.pixbuf_history)
 					pixbuf.Dispose ();
+				DropRedoHistory (pair);
+			}
 		}
 	}
 }
